The table helper can wait for something to happen, but a test cannot learn how long it took, and it cannot check that something stays put for a while. Tests of timers, such as an operation prompt that should last about four seconds, can only run blindly and then check once. The helper should report the simulated time a wait took, and it should be able to assert that a condition holds over a span of simulated time. Failures should say when the condition broke.

Today `Until` steps frames of `Dt` until the condition becomes true. It fails with "condition not reached in …" once `maxSeconds` of simulated time pass. Its loop counter `t` already holds the simulated time the wait cost, but the method is `void` and throws that number away. `Run` steps a fixed span and checks nothing along the way. So a test that wants to know a prompt disappears after roughly four seconds, and not after one, has to chain `Run(4.1f)` and a single check. Nothing catches the prompt vanishing early and coming back, or disappearing at 0.5 s when the test only looks at the end.

I want two things that answer "when". First, `Until` returns the elapsed simulated time. Changing `void` to `float` is source-compatible, because every existing caller uses it as a statement and ignores the result. The loop moves its `t` out of the `for` header so it can be returned after the loop. When the condition already holds, it returns 0. If it becomes true after three frames, it returns three steps of `Dt`, about 0.1. Second, a new `Stays(cond, seconds)` steps like `Run`, with the same `t < seconds` bound and `t += Dt` increments. Before every frame it asserts the condition and reports the simulated time at which it first failed. After the last frame it checks once more, so a break caused by the final step is not missed.

I considered adding an optional callback to `Run`. That would change a method many tests call and would blur its meaning. A separate name reads better at the call site, for example "the prompt stays for four seconds". I also considered making `Await` return a time. But `Await` steps with `Step(0)`, so simulated time does not advance and the only possible result would be wall-clock milliseconds, which are not repeatable. It stays as it is.

Edge cases follow from the loop. `t` accumulates `Dt` in `float`, so the returned value carries rounding and sits on the 1/30 s grid. Tests should compare it with a tolerance of at least one frame, never with equality. A span of 0 in `Stays` runs no frames and checks the condition once. `Until` keeps its assertion and message exactly, so a timeout still fails the same way.

A test should pin down both behaviours. An operation prompt should hold through `Stays` for somewhat less than its timeout, and the value from `Until` should land within a frame of the expected timeout. A condition that is already false should make `Stays` fail with "after 0 simulated seconds".

@@ -96,6 +96,19 @@
             Step();
     }
 
+    // Like Run, but checks before every frame and once at the end that the condition still holds,
+    // for what must not change while the table waits (a timer not yet expired, a prompt still shown).
+    public void Stays(Func<bool> cond, float seconds)
+    {
+        float t = 0;
+        for (; t < seconds; t += Dt)
+        {
+            Assert.True(cond(), "condition broken after " + t + " simulated seconds");
+            Step();
+        }
+        Assert.True(cond(), "condition broken after " + t + " simulated seconds");
+    }
+
     // Waits for what the network brings, in frames that take no simulated time, bounded on the
     // wall clock (Settle cannot see a message that the other side is still handling).
     public void Await(Func<bool> cond)
@@ -116,13 +129,17 @@
         Step(0);
     }
 
-    public void Until(Func<bool> cond, float maxSeconds = 30)
+    // Steps until the condition holds; returns the simulated time it took (0 if it held already),
+    // a multiple of Dt, so compare it with a tolerance of a frame.
+    public float Until(Func<bool> cond, float maxSeconds = 30)
     {
-        for (float t = 0; !cond(); t += Dt)
+        float t = 0;
+        for (; !cond(); t += Dt)
         {
             Assert.True(t < maxSeconds, "condition not reached in " + maxSeconds + " simulated seconds");
             Step();
         }
+        return t;
     }
 
     public void Dispose()
